When a class match drops a player out of the top tier, PrevTierPoint and NextTierPoint give the wrong bounds for points that still lie in that tier. The top tier has no next boundary, and both methods then answer with the lower tier's bounds for every point, so a value above the top tier's floor is placed in a range it does not belong to. Such points should get the top tier's own floor and no upper bound, and only points below that floor should get the lower tier's bounds. Results for all other matches must stay the same.

PrevTierPoint and NextTierPoint answer one question between them: for a point value somewhere between the before and after points, which tier's floor and ceiling apply. Both start with a shortcut. If NextClassFromPoint_Before is null, they return the after class's bound straight away and never look at the point or at the direction of the match.

A null next boundary means the before class is the top tier. For a match that gains points the shortcut is harmless, because the player presumably stays in the top tier and both records should carry the same bounds. For a match that loses points it is wrong. The falling branch further down, which compares the point with ClassFromPoint_Before, is exactly the rule needed, but the shortcut returns before it is reached.

Take a before class with floor 1000 and no next boundary, a fall from 1010 to 980 points, and an after class with floor 800 and next boundary 1000. For point 1005, PrevTierPoint gives 800 and NextTierPoint gives 1000 today, so the point sits above the ceiling of the range it is supposed to lie in. A fill ratio worked out from those bounds would be 205 over 200. With the corrected rule the same point gives 1000 and null, which is the top tier as it really is. Point 990 gives 800 and 1000 both today and afterwards, since it is below the top tier's floor.

The smallest remedy would be to add the direction to both null checks. I prefer not to, because the two methods already repeat the same decision and differ only in which pair of values they return. A correction made twice can drift apart, and a floor from one tier paired with a ceiling from the other is the very kind of fault I want to rule out. I put the choice of tier in one private method, BelongsToBeforeTier, and let each public method pick its value from the answer.

Inside that method the rising case holds when the before class has a next boundary and the point is below it. With a null boundary it is false, so a rising match from the top tier still takes the after class's bounds, just as the shortcut does now. I could have answered with the before bounds there, and they are probably equal, but keeping the after record means no rising result depends on that assumption. The falling case holds when the point is at or above the before floor, and a null next boundary plays no part in it.

The edges follow from these comparisons. A point of exactly 1000 in the example belongs to the top tier, which matches how a falling match treats the floor of any other tier. Unchanged points still count as rising, because the comparison of ClassPoint_Before with ClassPoint_After remains less than or equal. Matches whose before class has a next boundary get the same bounds as today in both directions.

What a caller can notice is that NextTierPoint now returns null during the first part of a fall from the top tier, where it used to return a number. The return type is already nullable, and the method already passes on a null next boundary for a rising match in the top tier. Still, ClassMatchExpView computes a ratio with (nextPoint - prevPoint).Value, which throws on a null upper bound, so it has to be checked that it guards that case for falling matches as well. The comment on PrevTierPoint also has to change, since it says the after floor is used whenever there is no next boundary.

Tests should pin the fall from the top tier at 1005, 1000 and 990 for both methods together, so that floor and ceiling always come from the same tier. A rise within the top tier should keep giving the after bounds. An ordinary promotion is worth one case too: with floor 100 and next 200 before, and floor 200 after, point 150 gives 100 and point 205 gives 200.

@@ -5,7 +5,7 @@
  * only. The derived properties compare the pairs: points gained, whether points went up, whether a
  * tier boundary was crossed, and whether a gauge reached its max in this match. PrevTierPoint and
  * NextTierPoint pick the tier bounds that apply to a point value lying between the before and
- * after points.
+ * after points, including a fall out of the top tier, which has no next boundary.
  */
 using EvdeMex.App.ReversiD.Common.Essentials;
 namespace EvdeMex.App.ReversiD.Battles.Models.ClassMatch
@@ -107,41 +107,40 @@
         public bool MasterBeatDown { get { return this.BeatDown_After > this.BeatDown_Before && this.BeatDown_After == this.BeatDown_MAX; } }
 
         /// <summary>
-        /// Returns the floor of the tier that point falls in. With no next boundary it uses the
-        /// after floor. When rising, a point at or past the before class's next boundary belongs to
-        /// the after tier. When falling, a point still at or above the before floor belongs to the
-        /// before tier. Example: before floor 100, next 200, after floor 200; point 150 gives 100
-        /// and point 205 gives 200.
+        /// Tells whether the before class's bounds apply to point; if not, the after class's do.
+        /// When rising, they apply below the before class's next boundary, and never when there is
+        /// no such boundary. When falling, they apply from the before floor upwards, whether or not
+        /// the before class has a next boundary.
         /// </summary>
-        public int PrevTierPoint(int point)
+        private bool BelongsToBeforeTier(int point)
         {
-            if (this.NextClassFromPoint_Before == null) {
-                return this.ClassFromPoint_After;
-            }
-            
             if (this.ClassPoint_Before <= this.ClassPoint_After) {
-                return (this.NextClassFromPoint_Before != null) && point >= this.NextClassFromPoint_Before ? this.ClassFromPoint_After : this.ClassFromPoint_Before;
+                return (this.NextClassFromPoint_Before != null) && point < this.NextClassFromPoint_Before;
             } else {
-                return point >= this.ClassFromPoint_Before ? this.ClassFromPoint_Before : this.ClassFromPoint_After;
+                return point >= this.ClassFromPoint_Before;
             }
         }
 
         /// <summary>
+        /// Returns the floor of the tier that point falls in, as decided by BelongsToBeforeTier.
+        /// Example: before floor 100, next 200, after floor 200; point 150 gives 100 and point 205
+        /// gives 200. Falling from a top tier with floor 1000 to a tier with floor 800, point 1005
+        /// gives 1000 and point 990 gives 800.
+        /// </summary>
+        public int PrevTierPoint(int point)
+        {
+            return BelongsToBeforeTier(point) ? this.ClassFromPoint_Before : this.ClassFromPoint_After;
+        }
+
+        /// <summary>
         /// Mirrors PrevTierPoint but returns the upper bound of the tier that point falls in. It
-        /// can be null when that tier has no next boundary. With the numbers from PrevTierPoint,
+        /// is null when that tier has no next boundary, so a fall out of the top tier gives null
+        /// until point drops below the before floor. With the first numbers from PrevTierPoint,
         /// point 150 gives 200.
         /// </summary>
         public int? NextTierPoint(int point)
         {
-            if (this.NextClassFromPoint_Before == null ) {
-                return this.NextClassFromPoint_After;
-            }
-
-            if (this.ClassPoint_Before <= this.ClassPoint_After) {
-                return (this.NextClassFromPoint_Before != null) && point >= this.NextClassFromPoint_Before ? this.NextClassFromPoint_After : this.NextClassFromPoint_Before;
-            } else {
-                return point >= this.ClassFromPoint_Before ? this.NextClassFromPoint_Before : this.NextClassFromPoint_After;
-            }
+            return BelongsToBeforeTier(point) ? this.NextClassFromPoint_Before : this.NextClassFromPoint_After;
         }
     }
 }
